In the folder selector, a folder's contents are read once and never again. If subfolders are added or removed elsewhere while the picker is open, the user keeps seeing the old list. If the first read fails, the folder simply looks empty, and expanding it again does not help. Users should be able to refresh the selected folder so its subfolders are read afresh. A refresh that fails must not wipe out the list already on screen, and one must not start while a folder name is being edited. Ordinary expanding should behave as it does today.

The gap comes from the condition that opens the load: `node.IsLoading && node.TresorId != default(TresorId)`. It is sensible for expansion, because a node that has already been loaded is not queried again every time the user folds and unfolds it. But it is also the only gate to the directory query here, so once the placeholder is gone nothing in this load path brings the node up to date.

Failure makes it worse. When `GetDirectoryChildrenAsync` throws, the error is logged, `dirs` stays null, and `InitEmptyChildren` is still called. Judging by its name and the comments around it, that call removes the loading placeholder, so `IsLoading` is probably false afterwards. A brief connection problem then leaves a folder that looks empty and cannot be retried by expanding it.

I could loosen the condition so that every expansion queries again, but that would throw away the deliberate saving and rebuild the subtree each time someone collapses and reopens a node. An explicit command is the better fit. `RefreshFolderCommand` sits beside the existing commands and works on the selected item, found with `ClassicTreeItemViewModel.FindSelectedItemViewModel(Items)`. The query, filtering and sorting stay in one place: the load body gets a private overload with a `forceReload` flag. The one-argument `LoadItemAsync` keeps its protected signature and passes false, so derived view models such as `FileRequestLinkDestinationPickerViewModel` need no change.

Take a folder Docs that was loaded with children A and B, after which C is created on another machine. Today, expanding Docs again finds `IsLoading` false, the whole condition is false, and the tree still shows A and B. With the refresh, `forceReload` is true, so the condition holds as long as the node belongs to a tresor. The query returns A, B and C, the old children are reset, and the three new items are sorted and added. If every subfolder has been deleted instead, `dirs` is an empty array, the reset still runs, and Docs correctly ends up with no children.

The reset needs its own rule, because clearing on failure is harmless for a placeholder but destructive for a list the user is looking at. I make it depend on `dirs != null || !forceReload`. For Docs with a failing refresh that is false or false, so A and B stay and the error is logged as before. For a first expansion that fails it is false or true, so the node is emptied exactly as now. The comments that promise an empty node after any failure have to say this too.

Several states should make the refresh do nothing. While `Initializing` is true the tree is still being built, the same reason expansion is ignored. While `IsInEditMode` is true, replacing the children could discard the item whose name is being typed. If the selected node is still `IsLoading`, it has no stale list, and its first load may already be running, so a second query could add the children twice. For that same reason `_isRefreshing` blocks a second refresh until the first finishes, and it is cleared in a `finally` so that an unexpected exception cannot leave the command dead.

Some effects and limits are worth knowing. A refreshed folder with subfolders ends up expanded, even if it was collapsed, because it goes through the same final step as a normal load. Its children are new items, so any expansion deeper down is lost. A folder creation started while a refresh is already waiting for its answer is not blocked. I still have to check that `IsInEditMode` is set back to false once naming ends, since the refresh now relies on that, and the views need a button or key bound to the command before users can reach it.

A test should use a fake core service whose answer changes between calls. It should pin that a refresh picks up an added and a removed folder, that a failing refresh keeps the old children, that a refresh after a failed first load fills the node, and that plain re-expansion still makes no second query. It should also check that nothing is queried in edit mode or with no selection.

@@ -25,6 +25,7 @@
         private bool _initializing;
         private bool _isModifyEnabled;
         private bool _isInEditMode;
+        private bool _isRefreshing;
 
         /// <summary>
         /// Collection of directories
@@ -63,6 +64,7 @@
                 ItemChosen(treeViewItemViewModel.TresorId, relPath);
             });
             CreateNewFolderCommand = new AsyncDelegateCommand(CreateNewFolderAsync);
+            RefreshFolderCommand = new AsyncDelegateCommand(RefreshSelectedFolderAsync);
         }
 
         /// <summary>
@@ -129,14 +131,51 @@
         /// </summary>
         /// <param name="node"> The ClassicTreeItemViewModel node in ClassicTreeItemViewModel </param>
         /// <returns> Waits for the task to complete </returns>
-        protected async Task LoadItemAsync(ClassicTreeItemViewModel node)
-        {
-            // Only nodes still showing their loading placeholder are queried, so a node already
-            // loaded is not fetched again when re-expanded.
+        protected Task LoadItemAsync(ClassicTreeItemViewModel node)
+        {
+            return LoadItemAsync(node, false);
+        }
+
+        /// <summary>
+        /// Reads the subfolders of the selected item again.
+        /// </summary>
+        /// <param name="arg">Any Object</param>
+        /// <returns>Waits for the task completion</returns>
+        private async Task RefreshSelectedFolderAsync(object arg)
+        {
+            // Replacing the children during edit mode could discard the item being named.
+            if (Initializing || IsInEditMode || _isRefreshing)
+            {
+                return;
+            }
+
+            // An item still showing its placeholder has no stale children, and its first load
+            // may already be running.
+            var selectedItem = ClassicTreeItemViewModel.FindSelectedItemViewModel(Items);
+            if (selectedItem == null || selectedItem.IsLoading)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await LoadItemAsync(selectedItem, true);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private async Task LoadItemAsync(ClassicTreeItemViewModel node, bool forceReload)
+        {
+            // Unless a reload is forced, only nodes still showing their loading placeholder are
+            // queried, so a node already loaded is not fetched again when re-expanded.
             await Task.Run(async () =>
             {
-                //Only items that are still loading and belong to a tresor are loaded
-                if (node.IsLoading && node.TresorId != default(TresorId))
+                //Only items that are still loading or being refreshed and belong to a tresor are loaded
+                if ((node.IsLoading || forceReload) && node.TresorId != default(TresorId))
                 {
                     // Temp variable for the directory children
                     DirectoryChild[] dirs = null;
@@ -148,15 +187,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // On failure the error is logged and dirs stays null, so the node is reset
-                        // to empty children and is not expanded.
+                        // On failure the error is logged and dirs stays null, so the node is not
+                        // expanded.
                         await App.Current.Logger.LogErrorAsync("Failed to get directory children for node", ex);
                     }
 
-                    //Reset
-                    node.InitEmptyChildren();
-
-                    // An empty or failed result leaves the node with no children and collapsed.
+                    //Reset, but a failed refresh keeps the children that are already shown
+                    if (dirs != null || !forceReload)
+                    {
+                        node.InitEmptyChildren();
+                    }
+
+                    // Without any directories there is nothing to add or expand.
                     if (dirs != null && dirs.Length > 0)
                     {
                         DispatcherExtensions.RunOnGui(() =>
@@ -204,6 +246,11 @@
         public ICommand ExpandItemCommand { get; }
         public ICommand DoubleClickItemCommand { get; }
 
+        /// <summary>
+        /// Command that reads the subfolders of the selected item again.
+        /// </summary>
+        public ICommand RefreshFolderCommand { get; }
+
         public bool Initializing
         {
             get => _initializing;
